The government-purchase group carries a rate and an amount for IBSUF, IBSMun and CBS, but whoever fills it must work out every amount by hand. Nothing ties an amount to its rate, so a document can go out with figures that disagree. We want the group to work out its own amounts, on request, from a given calculation base: all three together or one tax alone. Rates are percentages, the rate used must be the one written in the XML, and half cents round up. A negative base is refused. Amounts set directly, and the XML layout, stay as they are.

Today this class is a plain holder. Each amount, such as vTribIBSUF, is an independent decimal with a string wrapper that writes it with "F2" in the invariant culture. The comment above that getter says outright that nothing in the class derives an amount from its rate. If a caller sets pAliqIBSUF to 0.1 and forgets the amount, the XML says "0.10" for the rate and "0.00" for the amount, and nothing signals that the two disagree.

The arithmetic itself is short, but it has a trap that only this class knows about. The rate wrapper keeps two places, so a rate of 0.1234 is written as "0.12". A caller who multiplies by the decimal it assigned gets an amount that does not match the rate a reader of the XML sees. With a base of 50000, the full rate gives 61.70 while the written rate gives 60.00. That is the strongest argument for putting the calculation here, next to the wrappers that decide how many places survive.

I considered making the amounts computed properties, which would keep them permanently in step with the rates. That does not work with the way the class is used by XmlSerializer: the string wrappers assign the amounts when a document is read, and an amount read from a file must remain what the file says. The class also has no calculation base of its own, and adding one as a serialized member would put a new element in the document. So the base comes in as an argument, vBC, and the calculation happens only when somebody asks for it.

I want one method per tax plus one that does all three. CalcularTributos(vBC) is the ordinary case. CalcularVTribIBSUF, CalcularVTribIBSMun and CalcularVTribCBS serve a caller who has one amount fixed from elsewhere, or who has just changed one rate, and who does not want the other two overwritten. All of them go through a single private CalcularTributo, so the rounding rule exists once and the three taxes cannot drift apart.

The helper first rounds the rate to two places, then multiplies by the base, divides by 100 and rounds the result to two places. Both roundings use MidpointRounding.AwayFromZero, because Math.Round without a mode rounds halves to the even digit, whereas decimal formatting with "F2" takes halves away from zero. For a base of 250 and a rate of 0.05 the raw value is 0.125: the default mode would give 0.12, and the chosen one gives 0.13. Storing the already rounded amount also means that the decimal property and the text in the XML hold the same number.

Dividing by 100 assumes that the rates are percentages, so 0.1 means a tenth of one percent. The task states this, and the comments I add repeat it, since a caller passing fractions would get amounts a hundred times too small. For a base of 1000 and pAliqIBSUF of 0.1, vTribIBSUF goes from whatever it was, 0 by default, to 1.00, and the wrapper writes "1.00". For a base of 1234.56 and pAliqCBS of 0.9, the raw 11.11104 becomes 11.11.

A negative base needs a decision. The result would be written with a minus sign, and the setters parse with AllowDecimalPoint only, so the class could not read back its own output. I throw ArgumentOutOfRangeException for it. In CalcularTributos the first call does that check before any assignment, so a refused base leaves all three amounts as they were. A base of zero is legitimate and yields zero amounts. I leave negative rates alone: the decimal properties take them today, and policing them is a separate question.

Existing use should not notice any of this. The gIBSCBS class exposes this group as a gTribCompraGov property under an element of the same name, and that keeps compiling and serializing as before, because XmlSerializer looks at public properties and fields, not methods. No getter, setter or element name moves. The comment about amounts never being derived becomes false, though, so it has to say instead that the amount is written as set, directly or by calculation, and that a later rate change does not refresh it. The header needs the same news, and MidpointRounding, Math and the exception need the System namespace.

Tests should pin the two examples above, the 0.125 midpoint, and the 0.1234 rate giving 60.00 on a base of 50000. They should also check that calculating one tax leaves the other two amounts untouched, that a negative base throws without altering anything, and that serializing a group whose amounts were assigned directly yields the same elements and text as today.

@@ -2,7 +2,10 @@
  * Holds three rate-and-amount pairs, for IBSUF, IBSMun and CBS. Each decimal is hidden from
  * XmlSerializer behind a string wrapper. Every wrapper formats with two decimals in the invariant
  * culture and is written even when 0. Every setter parses with only AllowDecimalPoint.
+ * The amounts can be set directly, or derived from a calculation base and the rates by the
+ * Calcular methods, which act only when called.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -17,6 +20,8 @@
         public string stringpAliqIBSUF
         {
             // Rates keep two places here, e.g. 0.1 becomes "0.10" and 0.1234 becomes "0.12".
+            // CalcularTributo rounds the rate the same way, so a derived amount matches the
+            // rate that is written.
             get { return pAliqIBSUF.ToString("F2", CultureInfo.InvariantCulture); }
             // A comma decimal separator, a sign or surrounding spaces make decimal.Parse throw
             // FormatException, so input must use a dot.
@@ -29,10 +34,16 @@
         [XmlElement(ElementName = "vTribIBSUF")]
         public string stringvTribIBSUF
         {
-            // Nothing in this class derives an amount from its rate; each vTrib value is written
-            // exactly as set, rounded to two places.
+            // Each vTrib value is written as set, directly or by a Calcular method, rounded to
+            // two places. Changing a rate afterwards does not update its amount.
             get { return vTribIBSUF.ToString("F2", CultureInfo.InvariantCulture); }
             set { vTribIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+        }
+
+        // Sets vTribIBSUF from the base vBC and pAliqIBSUF; the other amounts are left alone.
+        public void CalcularVTribIBSUF(decimal vBC)
+        {
+            vTribIBSUF = CalcularTributo(vBC, pAliqIBSUF);
         }
 
         [XmlIgnore]
@@ -55,6 +66,12 @@
             set { vTribIBSMun = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
 
+        // Sets vTribIBSMun from the base vBC and pAliqIBSMun; the other amounts are left alone.
+        public void CalcularVTribIBSMun(decimal vBC)
+        {
+            vTribIBSMun = CalcularTributo(vBC, pAliqIBSMun);
+        }
+
         [XmlIgnore]
         public decimal pAliqCBS { get; set; }
 
@@ -74,5 +91,33 @@
             get { return vTribCBS.ToString("F2", CultureInfo.InvariantCulture); }
             set { vTribCBS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
         }
+
+        // Sets vTribCBS from the base vBC and pAliqCBS; the other amounts are left alone.
+        public void CalcularVTribCBS(decimal vBC)
+        {
+            vTribCBS = CalcularTributo(vBC, pAliqCBS);
+        }
+
+        // Sets the three amounts from the same base vBC. A negative base throws before any
+        // amount is changed.
+        public void CalcularTributos(decimal vBC)
+        {
+            CalcularVTribIBSUF(vBC);
+            CalcularVTribIBSMun(vBC);
+            CalcularVTribCBS(vBC);
+        }
+
+        // pAliq is a percentage. Halves round away from zero, as the "F2" format does.
+        private static decimal CalcularTributo(decimal vBC, decimal pAliq)
+        {
+            // A negative amount would be written with a sign that the setters cannot parse.
+            if (vBC < 0)
+            {
+                throw new ArgumentOutOfRangeException("vBC", vBC, "O valor de vBC deve ser maior ou igual a zero.");
+            }
+
+            decimal pAliqEscrita = Math.Round(pAliq, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(vBC * pAliqEscrita / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
